An SSL federated endpoint can only use a transfer mode other than buffered, or a connection buffer size other than the default, if someone writes a subclass for it. Code that registers an endpoint directly should be able to choose both when it creates the service details. Asking for a non-buffered mode together with a reliable session should be refused immediately with a clear error. Existing registrations must behave as they do now.

TransferMode is a protected property that is Buffered when nobody assigns it, and ConnectionBufferSize is a protected field that starts at TalraLioBinding.DefaultConnectionBufferSizeInBytes. Both are meant to be settled before CreateBinding runs, but only a derived class can reach them. The service resolver creates FederatedSslServiceDetails directly, passing flags and a maximum message size, so it has no means of asking for streaming or a larger buffer. A whole subclass is a heavy price for setting two values.

I want a second public constructor that takes the transfer mode and the buffer size as required parameters, placed before the optional transaction-flow and message-size ones. Appending two more optional parameters to the present constructor would keep source callers compiling, but it would change that constructor's signature for anything already built against it. Making the two members public and settable would let them change after the binding exists, when it is too late to matter. With a separate overload, a call that passes a bool in seventh position cannot bind to the new one, because a bool does not convert to TransferMode, and calls that stop after six arguments lack its required parameters.

The new constructor chains to the existing one, so the flags are still stored in a single place, and then assigns the two members. Take a registration with reliableSession false, enableTransactionFlow true and a message size of 269484032: today it leaves TransferMode at Buffered and the buffer at the default, and it still does. With the new overload, passing TransferMode.Streamed and 65536 leaves the object holding exactly those two values before any binding is created. A subclass that assigns either member afterwards still wins, since its own code runs after this constructor body. The streamed subclass overrides CreateBinding and then calls the base version, so it probably relies on that order.

Opening the choice to callers also makes one bad combination easy to write. WCF does not support reliable sessions over streamed transfer, and without a check the mistake would probably surface only when a channel is built or opened, far from the registration. So reliableSession true with Streamed, StreamedRequest or StreamedResponse throws an ArgumentException naming transferMode, while reliableSession true with Buffered is accepted. I keep this check in the new constructor alone: putting it in the property or in CreateBinding could affect subclasses that work today. I leave the buffer size unchecked here, as the binding is the better judge of its valid range.

The comments on the two members speak only of subclasses changing them, so they need to mention the constructor too. A test should use a small derived class to expose the protected members and pin down three things: the old constructor still gives Buffered and the default size, the new one stores what it is given, and a reliable session is refused with each streamed mode but allowed with Buffered.

@@ -21,13 +21,13 @@
         private readonly bool _enableTransactionFlow;
         private readonly int _maxReceivedMessageSize;
         /// <summary>
-        /// Left unset this is Buffered, the zero value of TransferMode; a subclass constructor may
-        /// change it.
+        /// Left unset this is Buffered, the zero value of TransferMode; it can be given to the
+        /// constructor, and a subclass constructor may change it.
         /// </summary>
         protected TransferMode TransferMode { get; set; }
         /// <summary>
-        /// Starts at the binding's default size; a subclass may raise it before this class's
-        /// CreateBinding runs.
+        /// Starts at the binding's default size unless another is given to the constructor; a
+        /// subclass may raise it before this class's CreateBinding runs.
         /// </summary>
         protected int ConnectionBufferSize = TalraLioBinding.DefaultConnectionBufferSizeInBytes;
 
@@ -38,6 +38,26 @@
             _orderedMessages = orderedMessages;
             _enableTransactionFlow = enableTransactionFlow;
             _maxReceivedMessageSize = maxReceivedMessageSize;
+        }
+
+        /// <summary>
+        /// Sets the transfer mode and connection buffer size directly, so that an endpoint which
+        /// only differs in these needs no subclass.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A reliable session is combined with a transfer mode other than Buffered.
+        /// </exception>
+        public FederatedSslServiceDetails(string endpointName, Uri relativeAddress, bool reliableSession, bool orderedMessages, bool extendReceiveTimeout, bool extendSendTimeout, TransferMode transferMode, int connectionBufferSize, bool enableTransactionFlow = false, int maxReceivedMessageSize = 269484032)
+            : this(endpointName, relativeAddress, reliableSession, orderedMessages, extendReceiveTimeout, extendSendTimeout, enableTransactionFlow, maxReceivedMessageSize)
+        {
+            // WCF does not support reliable sessions over any of the streamed modes.
+            if (reliableSession && transferMode != TransferMode.Buffered)
+            {
+                throw new ArgumentException("A reliable session requires the Buffered transfer mode.", "transferMode");
+            }
+
+            TransferMode = transferMode;
+            ConnectionBufferSize = connectionBufferSize;
         }
 
         public override Binding CreateBinding(ISettingsProvider settingsProvider, IEndpointAddressFactory endpointAddressFactory)
